Pirate loot is tied to teams of exactly three. If a stage-begin or bonus-stage-begin result lists more pirates, the extra entries are ignored and asking about a fourth pirate throws. If it lists fewer, storing fails halfway and leaves flags from two stages mixed. Loot should follow however many pirates the server lists, for both kinds of stage, and a pirate beyond that list should simply drop nothing. The game should also be able to ask how many pirates in the stored stage drop loot, without knowing the team size. Three-pirate stages must behave as they do now.

The number three is built into every part of the loot state. The field is created as `new bool[3]`, both `StorePirateLootDrops` overloads loop while `i < 3`, and `ClearLootDrops` does the same. `ShouldPirateDropLoot` then indexes the array directly, so its valid range is 0 to 2 and nothing else. The size of the team is really decided by the server result, yet nothing here ever looks at how many entries that result holds.

That goes wrong in two directions. With a longer result, the loops stop after the third entry and the rest are silently lost, and the pirate in the fourth slot then causes an IndexOutOfRangeException when its loot is looked up. The enemy character code passes its `indexOnTeam` straight in, so the exception would surface in the middle of a battle, far from the place where the data was dropped.

With a shorter result the failure comes earlier but is messier. The loop writes into the live array as it goes, so by the time it reads past the end of the server's entries it has already overwritten the first slots. The later slots still hold whatever the previous stage left there. The comment in the first overload admits the requirement of at least three entries, but nothing protects the state when that requirement is not met.

Take a result with the five entries false, true, false, false, true. Under the present lines the first three are kept, `ShouldPirateDropLoot(1)` gives true, and `ShouldPirateDropLoot(4)` throws. With the flags sized from the result, all five are kept, slot 1 and slot 4 both give true, slots 0, 2 and 3 give false, and the number of pirates with loot is 2.

Now take a stored stage of false, false, true, followed by a result with just true, false. Today slot 0 becomes true, slot 1 becomes false, and the read of the third entry throws, leaving slot 2 true from the earlier stage. Afterwards the second result should be stored completely: slot 0 true, slot 1 false, and slot 2 false because that pirate is not in the list. The count is 1.

The simplest fix would be to raise the constant to some larger team size, but that only moves the limit and makes the short case worse, since even an ordinary three-entry result would then be too short. Looping to the smaller of the two lengths would stop the exception on storing, but it would still discard extra entries and would need a separate step to wipe stale slots. Letting the array take its length from the result removes both problems at once, because no slot can outlive the stage it came from.

The two overloads do the same work on two different result types, so I want the copying in one private method, `StoreLootFlags`, with each overload handing over its `mPirateDropsLoot`. The existing comment calls that field an array; a parameter of type `IList<bool>` accepts an array as it is and would equally take a list, and it gives me both the count and the indexer. That needs `System.Collections.Generic`. The public signatures stay put, so the quest map, duel, battle HUD and stage result screens that store results need no change.

Inside that method I fill a fresh array and assign it to the field only when it is complete. Keeping the server's own array would be shorter, but then anything that later altered the result would alter the loot flags too, and today's code makes a copy. Assigning last also means that a copy which fails for any reason leaves the previous stage's flags intact. A result whose list is null still fails with a null reference before any flag is touched, as it does now, and I have no reason to turn that into silent acceptance.

For lookups, a slot past the end has to mean no loot. With a variable length, an exception there would make a three-entry result and a two-entry result behave differently for the same third pirate, and before anything is stored even slot 0 would throw, where it answers false at present. So `ShouldPirateDropLoot` checks `index < mPirateDropsLoot.Length` first. The price is that a wrong, overly large index no longer announces itself. I accept that, because a pirate the server did not mention should not stop the battle. A negative index is never a pirate, so I leave it to throw as it does today.

The empty state then becomes an empty array, both for the initial field value and for `ClearLootDrops`. For slots 0 to 2 the answer after clearing is false, exactly as before, so the battle tests that clear the drops should notice nothing. It also keeps the meaning of the field plain: its length is that of the last stored result, or zero if there is none.

Once the length varies, code that wants the number of drops can no longer run over three fixed slots, and it should not have to learn the length just to add things up. A read-only `PirateLootDropCount` answers that directly from the flags. I compute it on each read instead of keeping a counter, since a handful of booleans costs nothing to scan and a second stored value could drift from the first. It counts the pirates marked to drop loot in the stage, not drops already picked up, so it does not go down as pirates fall.

I deliberately leave `Init` alone. It resets the chest flag and the HUD loot counter but not the loot flags, and the result is probably stored before the stage scene starts up and calls it. Clearing the flags there could wipe loot that was only just received. The header comment and the comment on the field both describe a fixed three, so they need to change along with the behaviour.

Tests should cover results of two, three and five entries through both overloads, checking each slot, one slot past the end, and the count. A long result followed by a short one should show that no old flag survives. Clearing should bring the count to zero and make every slot from 0 upwards answer false, and a negative index should still throw. The three-entry case matters most, since it pins down that ordinary stages give the same answers as today.

@@ -1,10 +1,12 @@
 /*
  * Holds reward state for one stage in a single lazily created instance: a chest-destroyed flag, a
- * coin count and three per-pirate loot flags. The flags are copied from a stage-begin or
- * bonus-stage-begin server result. Init resets only the chest flag and the HUD loot counter, while
+ * coin count and one loot flag per pirate in the stage. The flags are copied from a stage-begin or
+ * bonus-stage-begin server result, as many as it lists; a pirate it does not list drops nothing.
+ * Init resets only the chest flag and the HUD loot counter, while
  * ClearLootDrops resets the loot flags. A static helper maps a reward type to a texture name,
  * looking up craft or gear data by id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardManager
@@ -14,10 +16,10 @@
 	 *******************************/
 	private static RewardManager	_instance;
 	/// <summary>
-	/// One flag per pirate slot, so ShouldPirateDropLoot accepts indices 0 to 2 and throws outside
-	/// them.
+	/// One flag per pirate slot, as many as the last stored server result listed, and empty while no
+	/// result is stored. A slot past the end has no loot.
 	/// </summary>
-	private bool[]			mPirateDropsLoot		= new bool[3];
+	private bool[]			mPirateDropsLoot		= new bool[0];
 	
 	public RewardManager ()
 	{
@@ -51,6 +53,26 @@
 		set;
 	}
 	
+	/// <summary>
+	/// How many pirates in the stored stage drop loot, whether or not they have dropped it yet. Zero
+	/// while no result is stored.
+	/// </summary>
+	public int PirateLootDropCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < mPirateDropsLoot.Length; i++)
+			{
+				if (mPirateDropsLoot[i])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	
 	public void Init ()
 	{
 		CollectableChestDestroyed = false;
@@ -58,34 +80,33 @@
 		Singleton<BattleHudController>.Instance.ResetLootCounter();
 	}
 	
+	/// <summary>
+	/// Replaces the loot flags with those of a normal stage, for any number of pirates.
+	/// </summary>
 	public void StorePirateLootDrops(BridaFenInterface.StageBeginResult serverResult)
 	{
-		// Copies exactly three entries, so the result's array needs at least three.
-		for (int i = 0; i < 3; i++)
-		{
-			mPirateDropsLoot[i] = serverResult.mPirateDropsLoot[i];
-		}
+		StoreLootFlags (serverResult.mPirateDropsLoot);
 	}
 	
+	/// <summary>
+	/// Replaces the loot flags with those of a bonus stage, for any number of pirates.
+	/// </summary>
 	public void StorePirateLootDrops(BridaFenInterface.BonusStageBeginResult serverResult)
 	{
-		for (int i = 0; i < 3; i++)
-		{
-			mPirateDropsLoot[i] = serverResult.mPirateDropsLoot[i];
-		}
+		StoreLootFlags (serverResult.mPirateDropsLoot);
 	}
 	
 	public void ClearLootDrops()
 	{
-		for (int i = 0; i < 3; i++)
-		{
-			mPirateDropsLoot[i] = false;
-		}
+		mPirateDropsLoot = new bool[0];
 	}
 	
+	/// <summary>
+	/// False for a pirate past the ones the server listed. A negative index throws.
+	/// </summary>
 	public bool ShouldPirateDropLoot (int index)
 	{
-		return mPirateDropsLoot[index];
+		return index < mPirateDropsLoot.Length && mPirateDropsLoot[index];
 	}
 
 	/// <summary>
@@ -118,4 +139,18 @@
 		// Types not matched above return an empty string rather than null.
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Takes over every flag given, whatever their number. The copy is completed before it replaces
+	/// the stored flags, so flags of two stages never mix.
+	/// </summary>
+	private void StoreLootFlags (IList<bool> serverFlags)
+	{
+		bool[] flags = new bool[serverFlags.Count];
+		for (int i = 0; i < flags.Length; i++)
+		{
+			flags[i] = serverFlags[i];
+		}
+		mPirateDropsLoot = flags;
+	}
 }
